Client parameters that carry several values cannot be read reliably. When a form or query field is sent more than once, the lookup returns the values joined with commas, so a value that itself contains a comma cannot be told apart from two values. A JSON array comes back as raw JSON text instead. Callers need each value separately, in order, for a single name and for all parameters at once, with the same result whether the data arrives as a form, a query string or JSON. Existing lookups must keep returning exactly what they return today.

The single-value lookup reads context.Request[paramName] and hands the result to GetParamVal(object), so whatever the client sends becomes one string. That suits a scalar. For a field that is sent several times, the HttpRequest indexer returns the values of the matching collection joined with commas, and nothing in the result says where one value ends and the next begins.

The JSON lookup has the same gap in another form. It passes jsonObj[paramName] to GetParamVal(object), and the comment there says that a nested object or array comes back as its JSON text through ToString. So a caller that accepts both kinds of request gets a comma-joined string in one case and a bracketed text in the other, and needs two ways of taking them apart.

Take a form body of ids=1&ids=2,3. Today the lookup for ids gives "1,2,3", and splitting on the comma yields three values where the client sends two. With a list-valued lookup the same body gives two entries, "1" and "2,3". The JSON object {"ids":["1","2,3"]} gives a JSON text with brackets and quotes today, and gives the same two entries under the new lookup.

Splitting the existing string on commas is the tempting short route, but it cannot work, because the information is already lost by the time the indexer returns. Changing what GetParamVal returns is not an option either. BaseService forwards to GetParamVal and GetRequestParams and returns their results directly, so its own callers probably depend on the joined text. The new reading therefore sits beside the old one, under the names GetParamVals and GetRequestParamVals, and the statements of the existing methods stay untouched.

For the request side I use GetValues on the query string and then on the form. NameValueCollection keeps repeated values apart there and returns null for a name it does not hold, so the null-coalescing operator expresses the precedence neatly. The indexer also asks the query string before the form. A request with ids=9 in the query string and ids=1&ids=2 in the form gives "9" today, and the list holds just "9". Merging both sources would make the two lookups disagree about which values count.

One deliberate difference is that the indexer goes on to cookies and server variables, as its comment says, while the list lookup stops at the form. Those two sources are not fields that a page submits repeatedly, and a missing field that quietly picks up a cookie of the same name would be a surprise in a list. The header comment has to say this, because someone who moves a call from the single lookup to the list lookup could otherwise trip over it.

Blank values need a decision. GetParamVal(object) turns null, empty text, "null" and "undefined" into an empty string, and each item should follow that rule so that both lookups agree on what blank means. I keep the resulting empty strings in the list instead of dropping them. Forms with one name field and one quantity field per row rely on matching positions, and removing a blank in one list shifts every later row without any sign of it. A caller that wants only real values can filter the list easily.

That choice also separates two situations that the single lookup merges. A name that is never sent gives an empty list, while ids= gives a list with one empty string. The same goes for ids=undefined, which a script can send when a variable is unset: one entry, and that entry is blank. A caller that deletes by id still has to skip blanks, just as it has to check the single string today.

On the JSON side the token can be missing, null, an array or something else. A missing property and a JSON null both carry no values, so both give an empty list. An array gives one entry per element, and [1,null,3] becomes "1", "" and "3", with the position kept. Anything else counts as a single value, so {"ids":7} gives one entry, "7". That last case is worth having because clients often send a bare scalar when only one item is selected. An object or array nested inside the array stays JSON text.

The list lookup that takes a JObject falls back to the request when that object is null, exactly as the single lookup does. The conversion of a token lives in one private helper, so the lookup by name and the dictionary built from a JSON object cannot drift apart. The item-by-item conversion is a second helper that takes a plain IEnumerable, because both a string array and a JArray satisfy it. That is the only reason for importing System.Collections.

For reading everything at once, the new dictionary maps each name to its list. I keep the key conventions of GetRequestParams: request keys are lowercased, as its summary states, and JSON names keep the case in which they arrive. The form and the query string go through one loop, and each name is resolved by the list lookup, so a name present in both is simply assigned the same query string values twice. There is no ordering question and no duplicate-key exception to consider.

A query string such as ?flag deserves care, because ASP.NET stores it as a value under a null key. Lowercasing that key would throw, and the surrounding catch would then return an empty dictionary, losing every other parameter. The new loop skips entries without a name, since there is nothing to file them under. I leave the existing dictionary methods as they are, because changing their results is not part of this need.

Error handling follows the file's convention: a lookup that throws returns an empty list, and a dictionary read that throws returns an empty dictionary. A null context therefore gives an empty result instead of an exception. Because the request dictionary relies on the list lookup for each name, a failure confined to one name leaves that name with an empty list instead of discarding the rest. Since BaseService only forwards to the present methods, code that works through it needs forwarding members there later, or can call the static methods directly.

Tests should pin the cases where the two shapes could diverge: ids=1&ids=2,3 and its JSON counterpart giving identical lists, query string precedence over the form, a blank in the middle keeping its index, a missing name against an empty one, a JSON null and a bare scalar. For the dictionaries I would check lowercased request keys, preserved JSON names, and that ?flag&id=5 still yields id with the single entry "5". One more check should confirm that GetParamVal still returns "1,2,3" for the first body.

@@ -5,9 +5,14 @@
  * overloads also turn any exception into an empty string. The JSON lookup falls back to the
  * request when no JSON object is given. The two GetRequestParams overloads copy every parameter
  * into a dictionary and return an empty one if anything throws.
+ * GetParamVals and GetRequestParamVals serve parameters that carry several values: a repeated
+ * field or a JSON array becomes a list with one string per value, each converted by
+ * GetParamVal(object). On the request side they read only the query string and the form, not
+ * cookies or server variables. A missing name or an exception gives an empty result.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Web;
 
@@ -30,7 +35,8 @@
                 #region 从request中获取参数值
                 // The HttpRequest indexer searches the query string, form, cookies and server
                 // variables in turn; a missing key gives null, which the next call maps to "", and
-                // a null context throws into the catch below.
+                // a null context throws into the catch below. The values of a repeated name come
+                // back joined with commas; GetParamVals keeps them apart.
                 object isEmpty = context.Request[paramName];
                 return GetParamVal(isEmpty);
                 #endregion
@@ -38,6 +44,28 @@
             catch (Exception ex)
             {
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// 获取前端提交的多值参数（同名参数提交多次时，每个值对应列表中的一项）
+        /// </summary>
+        /// <param name="context">ajax请求httpcontext</param>
+        /// <param name="paramName">参数名</param>
+        /// <returns>参数值列表，参数不存在时返回空列表</returns>
+        public static List<string> GetParamVals(HttpContext context, string paramName)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(paramName)) return new List<string>();
+                var request = context.Request;
+                // The query string is asked before the form, as the HttpRequest indexer does, so a
+                // name sent in both places takes only its query string values.
+                return ToValList(request.QueryString.GetValues(paramName) ?? request.Form.GetValues(paramName));
+            }
+            catch (Exception ex)
+            {
+                return new List<string>();
             }
         }
 
@@ -81,7 +109,8 @@
                 if (jsonObj == null) return GetParamVal(context, paramName); //从context 
                 #region 从Json对象中获取参数值
                 // A missing property gives null from the JObject indexer and so returns ""; a
-                // nested object or array comes back as its JSON text through ToString.
+                // nested object or array comes back as its JSON text through ToString. GetParamVals
+                // returns the elements of an array one by one.
                 return GetParamVal(jsonObj[paramName]);
                 #endregion
             }
@@ -89,6 +118,46 @@
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// 获取Json序列化对象中的多值参数（数组的每个元素对应列表中的一项）
+        /// </summary>
+        /// <param name="context">ajax请求httpcontext</param>
+        /// <param name="jsonObj">第三方Json序列化对象参数</param>
+        /// <param name="paramName">参数名</param>
+        /// <returns>参数值列表，参数不存在时返回空列表</returns>
+        public static List<string> GetParamVals(HttpContext context, JObject jsonObj, string paramName)
+        {
+            try
+            {
+                if (jsonObj == null) return GetParamVals(context, paramName);
+                return ReadJsonVals(jsonObj[paramName]);
+            }
+            catch (Exception ex)
+            {
+                return new List<string>();
+            }
+        }
+
+        // A missing property or a JSON null carries no values; anything but an array is one value.
+        private static List<string> ReadJsonVals(JToken token)
+        {
+            if (token == null || token.Type == JTokenType.Null) return new List<string>();
+            var items = token as JArray;
+            return items != null ? ToValList(items) : new List<string> { GetParamVal(token) };
+        }
+
+        // Blank items stay in the list as "", so that parallel repeated fields still line up by index.
+        private static List<string> ToValList(IEnumerable items)
+        {
+            var vals = new List<string>();
+            if (items == null) return vals;
+            foreach (object item in items)
+            {
+                vals.Add(GetParamVal(item));
+            }
+            return vals;
         }
 
         /// <summary>
@@ -158,5 +227,56 @@
                 return new Dictionary<string, string>();
             }
         }
+
+        /// <summary>
+        /// 获取请求中的全部多值参数到字典中（Key全部转换为小写）
+        /// </summary>
+        /// <param name="context">请求对象</param>
+        /// <returns>请求参数字典，每个参数对应一个值列表</returns>
+        public static Dictionary<string, List<string>> GetRequestParamVals(HttpContext context)
+        {
+            try
+            {
+                var _request = new Dictionary<string, List<string>>();
+                var request = context.Request;
+                foreach (var source in new[] { request.Form, request.QueryString })
+                {
+                    foreach (string k in source.AllKeys)
+                    {
+                        // A query string such as "?flag" is stored under a null key; skip it.
+                        if (string.IsNullOrEmpty(k)) continue;
+                        _request[k.ToLower()] = GetParamVals(context, k);
+                    }
+                }
+                return _request;
+            }
+            catch (Exception ex)
+            {
+                return new Dictionary<string, List<string>>();
+            }
+        }
+
+        /// <summary>
+        /// 获取Json对象的全部多值参数到字典中（Key保持原有大小写）
+        /// </summary>
+        /// <param name="jsonObj">Json序列化对象参数</param>
+        /// <returns>请求参数字典，每个参数对应一个值列表</returns>
+        public static Dictionary<string, List<string>> GetRequestParamVals(JObject jsonObj)
+        {
+            try
+            {
+                var _request = new Dictionary<string, List<string>>();
+                if (jsonObj == null) return _request;
+                foreach (var r in jsonObj.Properties())
+                {
+                    _request.Add(r.Name, ReadJsonVals(r.Value));
+                }
+                return _request;
+            }
+            catch (Exception ex)
+            {
+                return new Dictionary<string, List<string>>();
+            }
+        }
     }
 }
